Both CalculateAsync overloads can deadlock when a caller blocks on the returned task from a thread that has a single-threaded synchronization context, such as a UI thread or a classic ASP.NET request. This can happen with .Result or .Wait(). Only the second await in each method avoids resuming on the caller's context. The first await, which sets up the client, still captures it. The calls should be safe to block on, whichever overload is used.

Each overload awaits twice. The first await is on InitializeRestClientByType, and it is bare. The second is on ExecuteWithPollyIfPossibleAsync, and it already carries ConfigureAwait(false). Someone clearly meant these library calls not to depend on the caller's synchronization context. The first await breaks that intent. After client setup, its continuation is posted back to whatever context the caller was on. If that context belongs to a thread sitting in .Result, the continuation never runs and the call hangs.

Take a caller on a UI thread that runs CalculateAsync(new PartnerCommissionCalculationRequest { PartnerCommissionTableId = 1, Form = form }).Result. Today the outcome depends on whether InitializeRestClientByType completes synchronously. If it does, for example because a token is already at hand, the method runs straight through and returns. If it has to wait on anything, the rest of the method is queued to the blocked UI thread, and the call never returns. The plural overload behaves the same way with a PartnerCommissionsCalculationRequest. With the fix, the continuation after client setup runs on the thread pool. The request is built and posted, the already-configured second await finishes off-context, and .Result gets the converted response. Because the hang is intermittent, it is worth fixing rather than documenting.

The fix is to add ConfigureAwait(false) to the InitializeRestClientByType await in both overloads. The two methods mirror each other, and fixing only one would leave the other hanging in exactly the same way. An alternative is to pull the shared body into one private generic helper. The code hints at this, since the two bodies differ only in types. I am not doing that, though. Each overload calls its own static ConvertFromRestResponse, so a helper would need a converter delegate, and I would have to spell out the result type that ExecuteWithPollyIfPossibleAsync returns. Today the file keeps that type behind var. Fixing both awaits in place is smaller and keeps the two overloads as readable mirrors.

Callers who await normally will notice nothing. Their own await still resumes on their own context. Inside the method, nothing after the first await touches context-bound state: it only builds a RestRequest, adds the JSON body, and executes. So running that part on a pool thread is safe. The code after the second await already ran off-context before this change. Endpoints, the POST method, the JSON body and the conversion all stay exactly as they are.

One thing still has to be checked. InitializeRestClientByType lives in BaseAPI, and if its internals also await without ConfigureAwait(false), a blocking caller could still deadlock inside it. That would be a separate fix in the base class. This change makes this class correct on its own part of the path. I also extend the header comment and both summaries to state the guarantee, so the next person adding an await here keeps it.

A test should install a single-threaded synchronization context that only pumps when explicitly asked. It should stub the backend so that client initialization completes asynchronously. It should then block on each overload in turn with .Result under a timeout. Today that blocked call times out, and with the fix both overloads return their converted responses. A second check should confirm that a normal awaited call through the plural overload still returns the same result as before.

@@ -3,7 +3,9 @@
  * CalculateAsync overloads mirror each other for the single and plural request types, and the
  * compile-time type of the argument picks which one runs. Both resolve the client and the endpoint
  * from the response type, not the request type. Each converts the RestSharp result with its
- * response type's own ConvertFromRestResponse instead of wrapping it in Response.
+ * response type's own ConvertFromRestResponse instead of wrapping it in Response. Neither overload
+ * resumes on the caller's synchronization context after any await, so blocking on the returned
+ * task from a UI or request thread does not deadlock.
  */
 using JALDAREL.Common.V2.API;
 using JALDAREL.Common.V2.DTOModels.Partner;
@@ -25,11 +27,12 @@
 
         /// <summary>
         /// Handles one commission calculation. The endpoint comes from
-        /// PartnerCommissionCalculationResponse.
+        /// PartnerCommissionCalculationResponse. No await resumes on the caller's
+        /// synchronization context.
         /// </summary>
         public async Task<PartnerCommissionCalculationResponse> CalculateAsync(PartnerCommissionCalculationRequest model)
         {
-            var restClient = await InitializeRestClientByType(typeof(PartnerCommissionCalculationResponse), true);
+            var restClient = await InitializeRestClientByType(typeof(PartnerCommissionCalculationResponse), true).ConfigureAwait(false);
             var request = new RestRequest(EndPoints.GetResourceByType(typeof(PartnerCommissionCalculationResponse)), Method.POST);
             request.AddJsonBody(model);
 
@@ -39,11 +42,12 @@
 
         /// <summary>
         /// Handles the plural request. The endpoint comes from
-        /// PartnerCommissionsCalculationResponse.
+        /// PartnerCommissionsCalculationResponse. No await resumes on the caller's
+        /// synchronization context.
         /// </summary>
         public async Task<PartnerCommissionsCalculationResponse> CalculateAsync(PartnerCommissionsCalculationRequest model)
         {
-            var restClient = await InitializeRestClientByType(typeof(PartnerCommissionsCalculationResponse), true);
+            var restClient = await InitializeRestClientByType(typeof(PartnerCommissionsCalculationResponse), true).ConfigureAwait(false);
             var request = new RestRequest(EndPoints.GetResourceByType(typeof(PartnerCommissionsCalculationResponse)), Method.POST);
             request.AddJsonBody(model);
 
